The second room's progression logic is spread out and hard to extend. Every flag-driven image change is its own hand-written if block, and the poster stage only works because it happens to sit after the cloth stage. The rod on the left and right vases is handled by two copies of the same method that differ only in the flag they save. Item numbers 2, 7 and 8 appear as bare literals in several places. I want the room's stages and item checks described once, in one readable place, so a new stage can be added safely. Behaviour, texts and saved flags must stay exactly as they are.

Today `ChangeImagesByFlag` is a chain of eight if blocks. Each one checks a saved flag with `UserData.GetFlag`. When the flag is set, it hides one or more objects from `roomGO` and shows others. The right-vase block also reveals `FloorDoor`. A comment explains that the `UseItemPoster` block must come after the `GetItemCloth` block. Both touch the window, so the later one decides what ends up visible. The method is really a table of "flag, things to hide, things to show", but the table is spelled out as control flow. That hides its shape and makes the order dependency easy to break when someone inserts a new stage.

The same repetition shows up in the item handlers. `UseItemRod_VaseLeft` and `UseItemRod_VaseRight` are identical apart from the flag string they pass to `UserData.SetFlag`. Both check `UserData.selectedItem != 2`, both show "UseItemRod_VaseBefore" on a wrong item, and both call `gameManager.UseItem(true)`, show "UseItemRod_Vase" and redraw. `UseItemMagicBook` checks for 2 and then 7. `GetItemMagicBook` grants 7 and `GetItemWing` grants 8. A reader has to infer from flag names and comments that 2 is the rod, 7 the magic book and 8 the wing.

I plan to turn the stage chain into a static, ordered array of small stage records. Each record holds the flag name, an array of object names to hide and an array to show. `ChangeImagesByFlag` then becomes one loop. For every stage whose flag is set, it deactivates the hide names and then activates the show names. Within a stage this is the same order the if blocks use: the old image is switched off before the new one is switched on.

I considered a `Dictionary<string, ...>` keyed by flag, since the file already uses one for `roomGO`. I rejected it because enumeration order in a dictionary is not something to rely on, and order is the whole point for the window. An array keeps the declared order explicitly. A comment next to the table can state the ordering rule that today lives next to the poster block.

I also considered keeping the ifs and pulling out a helper that takes a hide name and a show name. That removes some repetition but still leaves eight flag checks and the implicit ordering. It also doesn't handle the right-vase stage cleanly, because that stage shows two objects. Arrays of names per stage cover that case without special handling. `FloorDoor` just sits in the show array next to `VaseRight2`, and I move the comment about it revealing the floor door onto that row.

For the vases, I will replace the two rod methods with one `UseItemRod_Vase(string flag)`. The click handlers for `VaseLeft1` and `VaseRight1` pass "UseItemRod_VaseLeft" and "UseItemRod_VaseRight". These are exactly the strings saved today, which matters because they are stored flags. Saved games and the stage table both depend on them, so no flag name changes. The comment about `UseItem(true)` versus the magic book's `UseItem(false)` still holds, and I reword it for a single method covering either vase.

Item numbers become three private constants: `ItemRod` = 2, `ItemMagicBook` = 7 and `ItemWing` = 8. They are used in the rod check, both checks in `UseItemMagicBook`, and the two `GetItem` calls. The values do not change. `gameManager.GetItem` and `UserData.selectedItem` still receive and compare the same integers. The comment in `GetItemWing` that says "Item 8 is granted on each call" will refer to the wing instead, so it stays accurate.

Compatibility matters because other code reaches into this class. The program registers the layout with object names such as "VaseLeft1", "VaseRight1", "VaseIce1", "-WallQuest2" and "-VaseIce2". The leading minus probably marks objects that start hidden. I keep every `roomGO` key identical, so the lookups resolve exactly as before. `GetItemMagicBook` and `GetItemWing` stay public with the same signatures, because something outside may call them. Only the two private rod methods disappear into one, and their only callers are the click handlers I am updating.

Now two example inputs. First, suppose the flags `GetItemCloth` and `UseItemPoster` are both set. The current code hides `Window1` and shows `Window2` in the cloth block, then later hides `Window2` and shows `Window3` in the poster block, so `Window3` ends up visible. In the new table the cloth row is third and the poster row is last. The loop performs the same four calls in the same sequence and again leaves `Window3` active.

Second, suppose `UserData.selectedItem` is 7 and the player taps `VaseLeft1`. The present `UseItemRod_VaseLeft` sees 7 != 2, shows "UseItemRod_VaseBefore" and returns without touching flags. The new `UseItemRod_Vase("UseItemRod_VaseLeft")` sees 7 != `ItemRod`, shows the same text and returns. With item 2 selected, both versions call `UseItem(true)`, set "UseItemRod_VaseLeft", show "UseItemRod_Vase" and redraw.

There are a few edge cases to think through. A stage whose flag is set while an earlier stage's flag is not behaves as before, because each row is evaluated independently, just like each if. For example, `GetItemMagicBook` could be set without `RedCharacterQuestClear`, and the loop would still hide `WallQuest2` and show `WallQuest3`. A name missing from `roomGO` throws on the indexer just as it does now, so failure behaviour is unchanged. The stage table is static and readonly, which fits the existing static `roomGO`. It is rebuilt by nobody and only read.

On the language side, `new[] { ... }` implicitly typed arrays and a trailing comma in the array initializer are fine in the C# versions Unity uses. A private nested class for the stage record avoids leaning on tuple support. It also keeps the type out of other files' reach, so nothing else can come to depend on it.

A test should pin down the visible state for representative flag combinations. That means no flags, each single flag, right vase (checking `FloorDoor` becomes active), the quest-then-book pair on the wall, the book-then-wing pair on the ice vase, and cloth plus poster (checking `Window3` wins). It should also check that tapping either vase with the rod saves exactly "UseItemRod_VaseLeft" or "UseItemRod_VaseRight", and that items 2, 7 and other values on the ice vase still produce "UseItemRod_Ice", the magic-fire use and "UseItemMagicBookBefore" respectively.

@@ -16,6 +16,41 @@
 {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+
+    // Item numbers this room accepts or hands out.
+    const int ItemRod = 2;
+    const int ItemMagicBook = 7;
+    const int ItemWing = 8;
+
+    class ImageStage
+    {
+        public readonly string flag;
+        public readonly string[] hide;
+        public readonly string[] show;
+
+        public ImageStage(string flag, string[] hide, string[] show)
+        {
+            this.flag = flag;
+            this.hide = hide;
+            this.show = show;
+        }
+    }
+
+    // What each saved flag changes in the room. ChangeImagesByFlag walks this in order, so
+    // UseItemPoster comes after GetItemCloth and its window stage replaces the one the cloth
+    // pickup showed.
+    static readonly ImageStage[] imageStages = new ImageStage[]
+    {
+        new ImageStage("UseItemRod_VaseLeft", new[] { "VaseLeft1" }, new[] { "VaseLeft2" }),
+        // Using the rod on the right vase is what reveals the FloorDoor tap target.
+        new ImageStage("UseItemRod_VaseRight", new[] { "VaseRight1" }, new[] { "VaseRight2", "FloorDoor" }),
+        new ImageStage("GetItemCloth", new[] { "Window1" }, new[] { "Window2" }),
+        new ImageStage("RedCharacterQuestClear", new[] { "WallQuest1" }, new[] { "WallQuest2" }),
+        new ImageStage("GetItemMagicBook", new[] { "WallQuest2" }, new[] { "WallQuest3" }),
+        new ImageStage("UseItemMagicBook", new[] { "VaseIce1" }, new[] { "VaseIce2" }),
+        new ImageStage("GetItemWing", new[] { "VaseIce2" }, new[] { "VaseIce3" }),
+        new ImageStage("UseItemPoster", new[] { "Window2" }, new[] { "Window3" }),
+    };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -45,11 +80,11 @@
 
         ClickEvent.SetOnClickEvent(roomGO["VaseLeft1"], () =>
         {
-            UseItemRod_VaseLeft();
+            UseItemRod_Vase("UseItemRod_VaseLeft");
         });
         ClickEvent.SetOnClickEvent(roomGO["VaseRight1"], () =>
         {
-            UseItemRod_VaseRight();
+            UseItemRod_Vase("UseItemRod_VaseRight");
         });
         ClickEvent.SetOnClickEvent(roomGO["VaseIce1"], () =>
         {
@@ -70,85 +105,40 @@
 
     void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemRod_VaseLeft"))
+        // Stages are applied in table order, so a later stage can replace what an earlier one showed.
+        foreach (ImageStage stage in imageStages)
         {
-            roomGO["VaseLeft1"].SetActive(false);
-            roomGO["VaseLeft2"].SetActive(true);
-        }
-        if (UserData.GetFlag("UseItemRod_VaseRight"))
-        {
-            roomGO["VaseRight1"].SetActive(false);
-            roomGO["VaseRight2"].SetActive(true);
-            // Using the rod on the right vase is what reveals the FloorDoor tap target.
-            roomGO["FloorDoor"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemCloth"))
-        {
-            roomGO["Window1"].SetActive(false);
-            roomGO["Window2"].SetActive(true);
-        }
-        if (UserData.GetFlag("RedCharacterQuestClear"))
-        {
-            roomGO["WallQuest1"].SetActive(false);
-            roomGO["WallQuest2"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemMagicBook"))
-        {
-            roomGO["WallQuest2"].SetActive(false);
-            roomGO["WallQuest3"].SetActive(true);
-        }
-        if (UserData.GetFlag("UseItemMagicBook"))
-        {
-            roomGO["VaseIce1"].SetActive(false);
-            roomGO["VaseIce2"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemWing"))
-        {
-            roomGO["VaseIce2"].SetActive(false);
-            roomGO["VaseIce3"].SetActive(true);
-        }
-        // This is checked after GetItemCloth, so the poster stage replaces the window stage that
-        // the cloth pickup showed.
-        if (UserData.GetFlag("UseItemPoster"))
-        {
-            roomGO["Window2"].SetActive(false);
-            roomGO["Window3"].SetActive(true);
+            if (!UserData.GetFlag(stage.flag)) { continue; }
+            foreach (string name in stage.hide)
+            {
+                roomGO[name].SetActive(false);
+            }
+            foreach (string name in stage.show)
+            {
+                roomGO[name].SetActive(true);
+            }
         }
     }
 
-    void UseItemRod_VaseLeft()
+    void UseItemRod_Vase(string flag)
     {
-        // Only item 2 is accepted; any other selection shows a text and changes nothing.
-        if(UserData.selectedItem != 2)
+        // Only the rod is accepted; any other selection shows a text and changes nothing.
+        if(UserData.selectedItem != ItemRod)
         {
             gameManager.ShowTapText("UseItemRod_VaseBefore");
             return;
         }
 
-        // UseItem(true) is passed for both vases, while the magic-book use below passes false.
+        // UseItem(true) is passed for the rod on either vase, while the magic-book use below passes false.
         gameManager.UseItem(true);
-        UserData.SetFlag("UseItemRod_VaseLeft", true);
-        gameManager.ShowTapText("UseItemRod_Vase");
-        ChangeImagesByFlag();
-    }
-
-    void UseItemRod_VaseRight()
-    {
-        if (UserData.selectedItem != 2)
-        {
-            gameManager.ShowTapText("UseItemRod_VaseBefore");
-            return;
-        }
-
-        gameManager.UseItem(true);
-        UserData.SetFlag("UseItemRod_VaseRight", true);
+        UserData.SetFlag(flag, true);
         gameManager.ShowTapText("UseItemRod_Vase");
         ChangeImagesByFlag();
     }
 
     public void GetItemMagicBook()
     {
-        gameManager.GetItem(7, true);
+        gameManager.GetItem(ItemMagicBook, true);
         UserData.SetFlag("GetItemMagicBook", true);
         gameManager.ShowTapText("GetItemMagicBook");
         ChangeImagesByFlag();
@@ -156,14 +146,14 @@
 
     void UseItemMagicBook()
     {
-        // Item 2 is checked first, so it gets its own text on the ice vase before the general
+        // The rod is checked first, so it gets its own text on the ice vase before the general
         // wrong-item text.
-        if(UserData.selectedItem == 2)
+        if(UserData.selectedItem == ItemRod)
         {
             gameManager.ShowTapText("UseItemRod_Ice");
             return;
         }
-        if(UserData.selectedItem != 7)
+        if(UserData.selectedItem != ItemMagicBook)
         {
             gameManager.ShowTapText("UseItemMagicBookBefore");
             return;
@@ -177,9 +167,9 @@
 
     public void GetItemWing()
     {
-        // Item 8 is granted on each call. The tap target VaseIce2 is hidden once GetItemWing is
+        // The wing is granted on each call. The tap target VaseIce2 is hidden once GetItemWing is
         // set, which keeps it from being tapped again.
-        gameManager.GetItem(8, true);
+        gameManager.GetItem(ItemWing, true);
         UserData.SetFlag("GetItemWing", true);
         gameManager.ShowTapText("GetItemWing");
         ChangeImagesByFlag();
